The professional services list controller has two methods that take the same request and return the same list, one doing nothing but calling the other. Have a single synchronous list read serve both direct and queued callers, so future changes to it happen once. Results and public signatures must stay the same.

GetProfessionalServicesGroup takes a GetProfessionalServicesDataContract and returns whatever the private GetProfessionalServices overload returns for it. That private overload has the same parameter and return type, and its whole body is one call on the client from ProfessionalServiceClient. The queued GetProfessionalServices hands the private overload to QueueableControllers[0], so one read has two names. The private one also shares its name with the public three-argument method, so a reader has to resolve the overload to see what is being queued.

I want to keep GetProfessionalServicesGroup and let it call the client itself, because it is public and other code may rely on it. The class is registered in the container as IProfessionalServiceListController, so callers probably reach it through that interface. Keeping the private overload and dropping the public method would break that surface. Inlining the client call as a lambda in the Enqueue call would still leave the read written twice. Queuing GetProfessionalServicesGroup fits directly, since its signature is identical to that of the method queued today.

Take a request A for which the client returns list L. Today a direct call goes from GetProfessionalServicesGroup to the private overload to the client and gives L; afterwards it goes straight to the client and still gives L. For the queued call with A and selected service S, the callback receives L and S both before and after, because the lambda that passes the selection back is unchanged. An exception from the client still propagates out of the direct call, with one frame fewer in the stack trace.

The queued path now depends on a public method, so someone adjusting it for direct callers would also affect the queue; a short remark on the method should say so. I still have to check that Enqueue only invokes the delegate and does not use its method name, which is probably the case. A test with a fake client should pin down that both routes pass the same request through, that each calls the client once, and that the selected service comes back untouched.

@@ -37,7 +37,7 @@
         {
             // The selected service is captured and passed back unchanged, so the caller can
             // restore the selection after the list reloads.
-            QueueableControllers[0].Enqueue(getProfessionalServicesDataContract, this.GetProfessionalServices, r => callback(r, selectedProfessionalServiceDataContract));
+            QueueableControllers[0].Enqueue(getProfessionalServicesDataContract, this.GetProfessionalServicesGroup, r => callback(r, selectedProfessionalServiceDataContract));
         }
 
         /// <summary>
@@ -45,17 +45,11 @@
         /// </summary>
         /// <param name="getProfessionalServicesDataContract">Represent the get professional service data contract</param>
         /// <returns>The <see cref="ProfessionalServicesDataContract"/></returns>
+        /// <remarks>
+        /// The queued GetProfessionalServices request runs this method as well, so a change here
+        /// affects both direct and queued callers.
+        /// </remarks>
         public ProfessionalServicesDataContract GetProfessionalServicesGroup(GetProfessionalServicesDataContract getProfessionalServicesDataContract)
-        {
-            return this.GetProfessionalServices(getProfessionalServicesDataContract);
-        }
-
-        /// <summary>
-        /// Gets the professional services.
-        /// </summary>
-        /// <param name="getProfessionalServicesDataContract">Represent the get professional service data contract</param>
-        /// <returns>The <see cref="ProfessionalServicesDataContract"/></returns>
-        private ProfessionalServicesDataContract GetProfessionalServices(GetProfessionalServicesDataContract getProfessionalServicesDataContract)
         {
             return this.ProfessionalServiceClient.Invoke().GetProfessionalServices(getProfessionalServicesDataContract);
         }
